On any platform other than iOS, Android or UWP, a yes/no question shows no Yes/No controls. Both answer sets are hidden, so the question cannot be answered there. Such platforms should fall back to the core Xamarin.Forms radio buttons.

The cell carries two copies of the Yes/No controls. `formsAnswers` holds the Xamarin.Forms `RadioButton`s and shows through `ForPlatform(false, false, true)`. `pluginAnswers` holds the InputKit set and shows through `ForPlatform(true, true, false)`. `ForPlatform` only recognises `Device.iOS`, `Device.Android` and `Device.UWP`, and returns `default(T)` for anything else. For a `bool` that is false. On any other runtime platform, such as macOS, both sets are hidden at once. The question header and comments still render, but the answer row is empty, and neither `YesAnswer` nor `NoAnswer` can be set. That is worse than a layout glitch: the user has no way to answer the question.

I want the fallback to be the Xamarin.Forms set rather than the plugin set. The core `RadioButton` ships with Xamarin.Forms itself and works wherever Forms runs. The InputKit controls probably only have renderers on iOS and Android. Hard-coding a different rule into the visibility line would spread platform logic around. Changing what `ForPlatform` returns for every unknown platform would silently change every margin call too. So I let callers state the fallback explicitly. `ForPlatform` gains a fourth parameter, `other`, that defaults to `default(T)`. Every existing three-argument call, including the margins and the plugin visibility, keeps exactly its current result. Only `formsAnswers` opts in by passing `true`.

The comment above the visibility line currently says both sets are hidden on unnamed platforms. It has to be rewritten, and so does the `ForPlatform` summary, which promises `default(T)` unconditionally. The container margin comment still holds, because that call passes no fallback. A test should pin down a few platform values. On `Device.macOS`, `formsAnswers.IsVisible` is currently false and `pluginAnswers.IsVisible` is false. Afterwards they are true and false, so exactly one set is visible. On `Device.UWP` they stay true and false. On `Device.Android` they stay false and true.

The optional parameter with `default(T)` as its value is legal for an unconstrained generic. Since `ForPlatform` is private, only code in `YesNoQuestionTemplate` can depend on its signature.

@@ -80,11 +80,12 @@
                 formsAnswers.Padding = new Thickness(0);
                 formsAnswers.Spacing = 0;
                 // There are two copies of the Yes/No controls. This Xamarin.Forms set is visible
-                // only on UWP, and the plugin set below is visible only on iOS and Android. Both
+                // on UWP, and the plugin set below is visible only on iOS and Android. Both
                 // sets bind TwoWay to the same YesAnswer and NoAnswer properties, so the visible
-                // set writes to the same data. On a platform ForPlatform doesn't name, both sets
-                // are hidden.
-                formsAnswers.IsVisible = ForPlatform(false, false, true);
+                // set writes to the same data. On a platform ForPlatform doesn't name, this
+                // Xamarin.Forms set is shown as well, so the question can still be answered
+                // there; the plugin set stays hidden.
+                formsAnswers.IsVisible = ForPlatform(false, false, true, true);
 
                 var yesRadio = new RadioButton();
                 yesRadio.StyleId = "YesRadioButton";
@@ -290,10 +291,12 @@
 
             /// <summary>
             /// Picks one of three values by Device.RuntimePlatform. Any other platform gets
-            /// default(T), such as false for bool or a zero Thickness, so callers must accept that
-            /// fallback. Example: ForPlatform(false, false, true) returns true only on UWP.
-            /// </summary>
-            private static T ForPlatform<T>(T iOS, T android, T uwp)
+            /// other, which defaults to default(T), such as false for bool or a zero Thickness,
+            /// so callers that omit it must accept that fallback. Example:
+            /// ForPlatform(false, false, true) returns true only on UWP, while
+            /// ForPlatform(false, false, true, true) returns false only on iOS and Android.
+            /// </summary>
+            private static T ForPlatform<T>(T iOS, T android, T uwp, T other = default(T))
             {
                 switch (Device.RuntimePlatform)
                 {
@@ -304,7 +307,7 @@
                     case Device.UWP:
                         return uwp;
                     default:
-                        return default(T);
+                        return other;
                 }
             }
 
